AnimEventData says simple things at great length. Five of its values are each held in a private field and then repeated by a getter that only hands the field back. The full reset clears the four optional parameters itself, although each one already has its own reset method, and the parameter count is a long run of near-identical branches. The class should state each fact once, so that a change to one parameter is made in one place. Everything callers use today must keep its name, signature and results.

The class is a small holder for an animation event: a key frame, an animation name, a function name, and four optional parameters of int, float, string and object type. There is no wrong result to fix here. The trouble is that very little behaviour is spread over a lot of text, and some of it is written twice. Anyone touching one parameter has to visit several places that say the same thing, and nothing but care keeps them in step.

The clearest repetition is in the plain values. KeyFrameVal, AnimNameVal, FunctionNameVal, StringVal and ObjectVal are private fields, and KeyFrame, AnimName, FunctionName, StringParam and ObjectParam are getters that return them untouched. No getter converts, defaults or checks anything. That is exactly what a property with a private setter expresses, so the field and the seven-line getter can become one declaration in each of these five cases, with the Set methods assigning the property instead.

The int and float parameters are different, and I want to keep them out of that step. Their storage is int? and float?, because an unset int has to differ from an explicit 0, while the property that callers read is a plain int. The private type and the public type disagree, so a single property cannot stand for both without changing its type for callers. IntVal and FloatVal therefore stay as fields, together with the comment that explains why they are nullable.

The string and object parameters need no such split, since null itself marks absence for them. A comment beside StringVal and ObjectVal says so today, and adds that setting either one to null is the same as resetting it. That remark still matters once the two fields are gone, so it belongs on StringParam, directly above ObjectParam. The wording still holds there without any change, because the rule is about the parameters and not about the fields.

ResetData has the second repetition. It assigns null to the four optional values itself, while ResetFloatParam, ResetStringParam and ResetObjectParam each do the same for one of them, and ResetIntParam is the fourth of that set. What it means to reset a parameter is thus recorded twice. If ResetData calls the four single resets, that meaning lives in one method per parameter. I still have to confirm that ResetIntParam does nothing beyond setting IntVal to null, which its name and its neighbours make very probable.

The count of optional parameters is the third. It starts a local at 0, has four if blocks that each add 1, and returns the local. The shape is the same four times and only the flag differs. A sum of four conditional terms says the same in one statement, and puts the four flags under one another where a missing one is easy to spot. The flags are still asked in the same order: int, float, string, object.

The four Has properties are short rules wrapped in seven lines each. Two check HasValue and two compare with null, and that contrast is the interesting part of the class. Written on one line apiece they sit together as a small table, next to the equally short KeyFrame, AnimName and FunctionName. I keep the ordinary get accessor with a return and do not turn to expression-bodied members, because I have no evidence of which language version the project is held to, and the older form is safe.

The null comparison for the object parameter deserves care. In Unity, comparing a UnityEngine.Object with null goes through an overloaded operator, which also reports a destroyed object as null. That only happens while the static type on the left is UnityEngine.Object. ObjectParam is declared with that type, just as ObjectVal is, so ObjectParam != null picks the same operator. A destroyed object therefore goes on counting as absent, and I must not replace the comparison with a reference check or a pattern.

Take an event with key frame 12, an int parameter of 0 and an empty string parameter. Under the present lines IntVal holds 0, so HasIntParam is true, StringVal is the empty string and not null, so HasStringParam is true, and the local in the count goes from 0 to 1 to 2. Under the new lines the same two flags are true and the sum is 1 + 0 + 1 + 0, again 2. KeyFrame reads 12 in both cases.

Now call ResetData on that event. Today the four assignments leave every optional value null, the count drops to 0 and KeyFrame still reads 12, since KeyFrameVal is not among the four. With the new body the four reset calls leave the same state, and none of them concerns the key frame, the animation name or the function name. Passing null to SetStringParam also behaves as before: StringParam becomes null, HasStringParam is false, and the parameter adds nothing to the count.

I considered going further and describing the parameters through a shared generic wrapper or a list that the reset and the count could walk. That would remove the last bit of parallel structure, but it would bring in a new type for four values, and the int and float pair and the string and object pair would still need different notions of absence. For a class this size the indirection would cost more to read than the repetition it saves.

Public setters in place of the Set methods would be shorter still, but they would alter the surface of the class. The animation manifest builds these events by calling SetAnimName, SetFunctionName, SetKeyFrame, SetIntParam, SetFloatParam and SetStringParam, so those methods must keep their names and parameter types. Making the property setters private keeps writing confined to the existing methods. The class also implements IAnimEventData, and a readable property with a private setter satisfies a getter in an interface just as the present ones do.

One effect of dropping named fields lies outside ordinary calls. Anything that looks up KeyFrameVal or StringVal by name, through reflection or a field-based serializer, would no longer find it. The fields are private and carry no SerializeField attribute, so Unity is probably not storing them, but a search of the project for those five names is a cheap check to make first. Uninitialised values do not move: KeyFrame starts at 0 and the four reference values start as null.

Tests should pin behaviour and not shape. A fresh event has a count of 0 and all four flags false. An explicit int 0 and an empty string each count as present. Setting all four gives 4, and resetting one at a time lowers the count by one and leaves the other three alone. ResetData brings the count to 0 while the key frame and both names survive. A case with a destroyed Unity object should show HasObjectParam as false, because that is the one place where a careless rewrite would go wrong quietly.

@@ -10,79 +10,28 @@
     public class AnimEventData 
         : IAnimEventData {
 
-        private int KeyFrameVal;
-        private string AnimNameVal;
-        private string FunctionNameVal;
         /// <summary>
         /// Nullable so that an unset int parameter differs from an explicit 0; HasIntParam checks
         /// HasValue, and the float field works the same way.
         /// </summary>
         private int? IntVal;
         private float? FloatVal;
-        /// <summary>
-        /// For the string and object parameters, null itself marks absence, so setting either one
-        /// to null is the same as resetting it.
-        /// </summary>
-        private string StringVal;
-        private UnityEngine.Object ObjectVal;
 
         public AnimEventData() { }
 
-        public int KeyFrame
-        {
-            get
-            {
-                return KeyFrameVal;
-            }
-        }
+        public int KeyFrame { get; private set; }
 
-        public string AnimName
-        {
-            get
-            {
-                return AnimNameVal;
-            }
-        }
+        public string AnimName { get; private set; }
 
-        public string FunctionName
-        {
-            get
-            {
-                return FunctionNameVal;
-            }
-        }
+        public string FunctionName { get; private set; }
 
-        public bool HasIntParam
-        {
-            get 
-            {
-                return IntVal.HasValue;
-            }
-        }
+        public bool HasIntParam { get { return IntVal.HasValue; } }
 
-        public bool HasFloatParam
-        {
-            get
-            {
-                return FloatVal.HasValue;
-            }
-        }
+        public bool HasFloatParam { get { return FloatVal.HasValue; } }
 
-        public bool HasStringParam
-        {
-            get
-            {
-                return StringVal != null;
-            }
-        }
+        public bool HasStringParam { get { return StringParam != null; } }
 
-        public bool HasObjectParam
-        {
-            get
-            {
-                return ObjectVal != null;
-            }
-        }
+        public bool HasObjectParam { get { return ObjectParam != null; } }
 
         public int IntParam
         {
@@ -102,21 +51,13 @@
             }
         }
 
-        public string StringParam
-        {
-            get
-            {
-                return StringVal;
-            }
-        }
+        /// <summary>
+        /// For the string and object parameters, null itself marks absence, so setting either one
+        /// to null is the same as resetting it.
+        /// </summary>
+        public string StringParam { get; private set; }
 
-        public UnityEngine.Object ObjectParam
-        {
-            get
-            {
-                return ObjectVal;
-            }
-        }
+        public UnityEngine.Object ObjectParam { get; private set; }
 
         /// <summary>
         /// Clears only the four optional parameters; the key frame, animation name and function
@@ -124,25 +65,25 @@
         /// </summary>
         public void ResetData()
         {
-            IntVal = null;
-            FloatVal = null;
-            StringVal = null;
-            ObjectVal = null;
+            ResetIntParam();
+            ResetFloatParam();
+            ResetStringParam();
+            ResetObjectParam();
         }
 
         public void SetKeyFrame(int toVal)
         {
-            KeyFrameVal = toVal;
+            KeyFrame = toVal;
         }
 
         public void SetAnimName(string toVal)
         {
-            AnimNameVal = toVal;
+            AnimName = toVal;
         }
 
         public void SetFunctionName(string toVal)
         {
-            FunctionNameVal = toVal;
+            FunctionName = toVal;
         }
 
         public void SetIntParam(int toVal)
@@ -157,12 +98,12 @@
 
         public void SetStringParam(string toVal)
         {
-            StringVal = toVal;
+            StringParam = toVal;
         }
 
         public void SetObjectParam(UnityEngine.Object toVal)
         {
-            ObjectVal = toVal;
+            ObjectParam = toVal;
         }
 
         public void ResetIntParam()
@@ -177,12 +118,12 @@
 
         public void ResetStringParam()
         {
-            StringVal = null;
+            StringParam = null;
         }
 
         public void ResetObjectParam()
         {
-            ObjectVal = null;
+            ObjectParam = null;
         }
 
         /// <summary>
@@ -193,26 +134,10 @@
         {
             get
             {
-                int result = 0;
-
-                if (HasIntParam)
-                {
-                    result += 1;
-                }
-                if (HasFloatParam)
-                {
-                    result += 1;
-                }
-                if (HasStringParam)
-                {
-                    result += 1;
-                }
-                if (HasObjectParam)
-                {
-                    result += 1;
-                }
-
-                return result;
+                return (HasIntParam ? 1 : 0)
+                    + (HasFloatParam ? 1 : 0)
+                    + (HasStringParam ? 1 : 0)
+                    + (HasObjectParam ? 1 : 0);
             }
         }
     }
